Fonts registered at several sizes can only be asked for at a particular size by code that passes the size as a number. Menu items ask for their font by a single string, so they always get the smallest size of that font, and writing the size into the string, as "Segoe WP_18", finds nothing at all. Let a font asked for without a size carry one at the end of its name, written as in the registered file names. Every name that finds a font today must keep finding the same one, and an explicitly given size must behave as before.

The registry already has a convention for putting a size into a name. Initialize takes the file's own name, looks for the last underscore, and if what follows parses as an integer, stores that as the size and the rest as the font's name. So "Fonts/Segoe WP_12" is registered as "Segoe WP" with size 12. The lookup side knows nothing of this rule: it compares the name it is given with the registered name, which no longer has the suffix. Someone who copies the file's name from the content list and asks for "Segoe WP_12" gets null, although that very font is registered.

This matters because not every caller has a number to pass. The bowling shell asks for "Segoe WP" and 12, but the menu system hands over only item.img_name. The overload with just a name should come down to size 0, and the nearest size to 0 is the smallest one registered. A menu item therefore has no way to choose a size; the only thing it controls is the string.

The smallest sensible remedy is to read the same suffix on the way in. I want one rule, not two that look alike, so the parsing in Initialize moves into SplitName and both sides use it. SplitName keeps the conditions as they are: the underscore must not be the first character, and the part after it must parse. When it does not, the size is 0 and the name comes back whole. Initialize then only assigns the result to desc.Name and desc.Size. The one subtle point is a name with no usable underscore, where the size is now set to 0 outright rather than left at whatever a new FontDescription holds; that is probably 0 already, but worth a glance.

The order of the attempts is what keeps existing names safe. A registered font can itself end in a number: "score_7_24" becomes "score_7" at 24. If the suffix were stripped first, asking for "score_7" would go looking for "score" at 7 and either fail or find a different font. So the name as given is tried first, and only if nothing has it does the suffix count. Any name that finds a font today never reaches the new branch.

I also limit the new reading to size 0. If someone asks for "Segoe WP_12" with an explicit 20, there are two sizes in play and no obvious winner, so that call still gives null. Another way would be to give the menu items a size field of their own, but that means touching the menu data and its loader for something the naming convention already expresses. Registering each font a second time under its full name would also let "Segoe WP_12" through, but not a size that has no file of its own.

Take a registry with only "Fonts/Segoe WP_12". Today "Segoe WP_18" without a size gives null. With the change, the first search finds nothing, SplitName gives "Segoe WP" and 18, and the second search finds the font at 12, which is then scaled to 18. "Segoe WP" still matches on the first attempt with size 0 and comes back as it is. "wraptest_plain" has an underscore, but "plain" is not a number, so it is only ever looked up whole.

A few edges need care. A null name must go on giving null instead of failing inside SplitName, and menu items without a font may well pass one, hence the name != null condition. A suffix of zero or a negative number, such as "Segoe WP_0", is not a size anyone can want, so the second search runs only when the parsed size is above 0. If the font found has no size in its file name, as with "Assets/menu_font.pck", then "menu_font_24" now finds it but probably leaves it unscaled, since there is no base size to scale from.

To search twice without repeating the loop, the present method splits in three: CreateFontObject decides what to look for, FindNearest does the search, and CreateFromDescription builds the object, including the null result when nothing was found. One effect is visible to callers: a string that gives null today may now give a font, if it ends in a positive number and the rest names a registered font. For menu items that is the point.

Tests should pin down that "Segoe WP_18" yields the same font and scale as "Segoe WP" with 18, that "score_7" prefers its own font even when "score" is also registered, that "Segoe WP_12" with an explicit 20 still gives null, and that null, "Segoe WP_0" and an unknown name with a number all give null. The file name parsing needs one check each for a name with a size and one without.

@@ -9,7 +9,8 @@
     /// Each entry is a path under the content root: one ending in ".pck" is a bitmap font (a PNG
     /// with cpCk and cfNt chunks), any other is a SpriteFont asset. The file's own name gives the
     /// font's name, and a trailing "_size" its size: "Fonts/Segoe WP_12" is "Segoe WP" at 12,
-    /// "Assets/menu_font.pck" is the bitmap font "menu_font".
+    /// "Assets/menu_font.pck" is the bitmap font "menu_font". A font asked for without a size may
+    /// carry one in its name in the same way (see CreateFontObject).
     /// </summary>
     public class FontManager
     {
@@ -35,12 +36,7 @@
                 {
                     name = name.Substring(0, name.Length - 4);
                 }
-                int sep = name.LastIndexOf('_');
-                if (sep > 0 && int.TryParse(name.Substring(sep + 1), out desc.Size))
-                {
-                    name = name.Substring(0, sep);
-                }
-                desc.Name = name;
+                desc.Name = SplitName(name, out desc.Size);
                 m_descriptions.Add(desc);
             }
         }
@@ -52,9 +48,25 @@
 
         /// <summary>
         /// Takes the font of that name whose size is nearest and scales it to the size asked for
-        /// (size 0: as it is). Null when no font has that name.
+        /// (size 0: as it is). With size 0, a name that no font has may end in "_size" like the
+        /// file names do: "Segoe WP_18" is then "Segoe WP" at 18. Null when no font is found.
         /// </summary>
         public static FontObject CreateFontObject(string name, int size)
+        {
+            FontDescription best = FindNearest(name, size);
+            if (best == null && size == 0 && name != null)
+            {
+                // The whole name goes first: a font's own name may end in a number.
+                string family = SplitName(name, out size);
+                if (size > 0)
+                {
+                    best = FindNearest(family, size);
+                }
+            }
+            return CreateFromDescription(best, size);
+        }
+
+        private static FontDescription FindNearest(string name, int size)
         {
             FontDescription best = null;
             for (int i = 0; i < m_descriptions.Count; i++)
@@ -65,6 +77,11 @@
                     best = desc;
                 }
             }
+            return best;
+        }
+
+        private static FontObject CreateFromDescription(FontDescription best, int size)
+        {
             if (best == null)
             {
                 return null;
@@ -76,5 +93,19 @@
             }
             return new FontObject(instance, Noodles.IO.FileStream.OpenResource(best.FileName), best, scale);
         }
+
+        /// <summary>
+        /// Splits a trailing "_size" off a name. Without one the name comes back whole, size 0.
+        /// </summary>
+        private static string SplitName(string name, out int size)
+        {
+            int sep = name.LastIndexOf('_');
+            if (sep > 0 && int.TryParse(name.Substring(sep + 1), out size))
+            {
+                return name.Substring(0, sep);
+            }
+            size = 0;
+            return name;
+        }
     }
 }
